The signature status on the fare data goes stale. If signature mode is switched off while a signature is outstanding, the row disappears but SignatureRequired keeps reporting true. If the language changes, the row's title is translated but its status text stays in the old language. Refreshing or retranslating the fare rows should bring both the status text and SignatureRequired up to date, without losing a signature already held.

The signature status is worked out in one place only, SetSignature, which resets iSignatureRequired and then, if the row exists, picks the status text. Nothing else touches either value. RefreshOptionalFields can take the row away when the mode is off, and TranslateDataStrings gives the row a new Name, but neither looks at the status again. The summary on SetSignature promises that SignatureRequired stays false whenever the row is absent, and that only holds if SetSignature happens to run after the row has gone.

Take a current job in signature mode, not yet confirmed sent, with no signature held. SetSignature(null) leaves SignatureRequired true. Signature mode is then turned off and the optional fields are refreshed: the row goes, yet SignatureRequired still returns true, so any code that waits for a signature probably waits for one that has no row. With the new code the refresh reaches the status calculation through TranslateDataStrings, finds no row, and SignatureRequired returns false. For the second symptom, leave the mode on and change the locale: today the title switches language while the value keeps the old translation of Signature.Required; afterwards the value is looked up again in the new locale.

I move the calculation out of SetSignature into a private UpdateSignatureStatus that works from the held iSignature, and call it at the end of TranslateDataStrings. RefreshOptionalFields already calls that method before Update, so one call covers both the refresh and a translation made on its own. It has to sit outside the check for the row, because the missing row is exactly the case where the flag needs resetting. Calling SetSignature(null) on removal would be shorter, but it would discard a signature the driver has already collected and would do nothing for the language. Remembering the last resource key would fix the text but leave the flag wrong.

The consequence a caller can notice is that a refresh or translation now re-evaluates the status against the current job, so SignatureRequired may change there in either direction if the job has moved on since the last SetSignature. That is the same answer SetSignature would give for the same held signature. A signature left over from an earlier job would count as Supplied for a new one, just as it does when passed to SetSignature again; clearing it between jobs is presumably the callers' business, and that still has to be checked. Three comments describing when these values are recomputed need to change along with the code.

Tests should pin down that SignatureRequired goes from true to false when the mode is switched off and the fields are refreshed, that Signature still returns the same record after that refresh, and that a locale change followed by TranslateDataStrings alters the row's Value as well as its Name. A held signature should still read as Supplied after a translation, with SignatureRequired false.

@@ -52,8 +52,8 @@
         private GenericDataRow iSignatureRow;
         private GenericDataRow iGratuityRow;
         /// <summary>
-        /// Both values are set only by SetSignature, which recomputes iSignatureRequired on every
-        /// call.
+        /// iSignature is set only by SetSignature. iSignatureRequired is derived from it by
+        /// UpdateSignatureStatus, on every SetSignature and every TranslateDataStrings call.
         /// </summary>
         private SignatureRecord iSignature;
         private bool iSignatureRequired;
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Adds the signature row when signature mode is on and the row is missing, or removes it
-        /// when the mode is off, so repeat calls with the same setting only reapply names.
+        /// when the mode is off. Repeat calls with the same setting only reapply names and bring
+        /// the signature status up to date; a signature already held is kept.
         /// SetSignature(null) gives a newly added row its status text and clears any held
         /// signature.
         /// </summary>
@@ -164,8 +165,8 @@
                 }
             }
 
-            // Names are reapplied for the current locale on every refresh, before Update is
-            // called.
+            // Names and the signature status are reapplied for the current locale on every refresh,
+            // before Update is called.
             TranslateDataStrings();
             Update();
         }
@@ -191,6 +192,10 @@
             {
                 iSignatureRow.Name = Locale.Current.Translations["FareScreen.Signature"];
             }
+
+            // Called even without a signature row, so that SignatureRequired is reset once the row
+            // has been removed.
+            UpdateSignatureStatus();
         }
 
         /// <summary>
@@ -246,14 +251,23 @@
         }
 
         /// <summary>
+        /// Holds the given signature, or none when it is null, and updates the status to match.
+        /// </summary>
+        public void SetSignature(SignatureRecord aSignature)
+        {
+            iSignature = aSignature;
+            UpdateSignatureStatus();
+        }
+
+        /// <summary>
         /// Status is Required only when the row exists, there is a current job in signature mode
         /// whose number differs from the last job confirmed sent, and no signature is held. If a
         /// signature is held in that case the status is Supplied; in every other case it is
-        /// NotRequired. SignatureRequired stays false whenever the row is absent.
-        /// </summary>
-        public void SetSignature(SignatureRecord aSignature)
-        {
-            iSignature = aSignature;
+        /// NotRequired. SignatureRequired becomes false whenever the row is absent. The held
+        /// signature itself is never changed here.
+        /// </summary>
+        private void UpdateSignatureStatus()
+        {
             iSignatureRequired = false;
 
             if (iSignatureRow != null)
